The 3D overlay for a line intersection takes segment endpoints as doubles and turns them into integer pixels without asking whether such a pixel exists. An endpoint that is NaN, infinite or too large for an int becomes an arbitrary coordinate, so the view can show a line in a direction nobody measured. In a measuring tool that is worse than showing no line. A segment with such an endpoint should leave its own line empty, as a missing segment does today, while the other line is still drawn. Segments with ordinary coordinates must round exactly as now.

The weak point is the last step before the lines are drawn. `Round(PointD)` calls `Math.Round` with away-from-zero midpoints and casts the result straight to `int`. For NaN and the infinities `Math.Round` hands back the same value, so the cast is the first thing that meets them, and it has no way to refuse. In an unchecked context C# leaves the result of such a conversion unspecified; in a checked one it throws. Neither suits a value that is only meant to position an overlay.

Take a segment from (10.4, 20.6) to (NaN, 35.0). Under the present lines the first endpoint becomes (10, 21), while the second gets Y = 35 and whatever X the runtime yields for NaN. On x86 and x64 that has commonly been `int.MinValue`, which is -2147483648. The result is then a line running almost horizontally off to the left. It looks like a legitimate line, and that is what bothers me most: nothing on screen says that the input was unusable.

Finite values can fail the same way. An endpoint at X = 1e10 is a perfectly good double but lies beyond the `int` range. I know that the controller assigns `d2Operation.Segments` to this property directly, so this class is the last place where the doubles can be judged. Nearly parallel lines could probably produce very distant endpoints if the 2D side extends its segments towards the crossing, but that still has to be checked, and the conversion should be safe either way.

The setter already has an answer for a line with nothing to show: when the array has no element for it, it assigns `Segment.Empty`. I want an unusable segment to end in that same state, not in a new one. It keeps the rest of the class unaware of the case, and a caller sees the behaviour it already gets for a short array. So `RoundOrEmpty` takes the place of the segment overload of `Round` and returns either the rounded segment or `Segment.Empty`.

The obvious alternative is to limit each coordinate to the `int` range. I reject it because it bends the line. For (0, 0) to (1e10, 1e8) the slope is 0.01; limiting X alone gives (2147483647, 100000000), with a slope of roughly 0.047. That is again a direction that was never measured. Clipping along the line would preserve the slope for finite values, but it needs intersection arithmetic and still has no answer for NaN. Leaving the line empty is simpler and honest about what can be drawn.

Throwing from the setter is the other option, and I do not like it here either. The property feeds a display overlay, and one bad endpoint would stop the assignment before the second segment is handled. Each element should be judged separately: if the first is unusable and the second is fine, `Segment1` is empty and `Segment2` is still drawn. Within one segment, though, both endpoints must be usable, since a single good endpoint does not define a line.

The range check has to come after rounding, because rounding can move a value across the limit. 2147483647.4 rounds to 2147483647 and is accepted; 2147483647.5 rounds away from zero to 2147483648 and is refused. Checking the raw value against the limit would turn the first one away for no reason. At the lower end -2147483648.4 rounds to -2147483648 and is still accepted. Every `int` is exactly representable as a double, so both comparisons are exact.

I write the check as two positive comparisons, at least `int.MinValue` and at most `int.MaxValue`. NaN makes both false and each infinity fails one of them, so none of the three needs a test of its own. The inverted form, asking whether the value is below or above the limits, would let NaN through. That is easy to break in a later tidy-up, so a short comment belongs beside it.

For ordinary input nothing moves. The example in the setter's comment, (1.5, 2.4) to (-1.5, 3.6), gives (2, 2) to (-2, 4) both before and after, because the same `Math.Round` call with the same midpoint rule supplies the value that is cast. The comment explaining that rule stays with the call. The description at the top of the file speaks only of rounding and bringing the lines to the front, so it has to mention the emptied line too, and the property deserves a summary of its own because this is behaviour a caller can notice.

A test should pin down the ordinary example, a NaN endpoint, both infinities, and the pair 2147483647.4 and 2147483647.5 on each axis. It should also pass a two-element array with one unusable segment, in either order, and confirm that only that line ends up empty. The crossing mark deserves a thought as well: the controller sets `Intersection` separately, so the mark can appear beside an empty line. I leave that alone, since its position arrives as a value of its own and may be valid even when a segment is not.

@@ -2,9 +2,11 @@
  * Manages the 3D-view overlay for a line intersection being measured: two line models and one
  * point mark kept in the renderer's front models. Initialize adds the three models, sets the
  * initialized flag, calls the base class and then subscribes to scale changes; Uninitialize undoes
- * these steps in reverse order. The Segments setter rounds double endpoints to integer pixels and,
- * while initialized, brings both lines to the front. Intersection shows or hides the mark. The raw
- * line width is stored and rescaled through M3DApplicationScale each time it is applied.
+ * these steps in reverse order. The Segments setter rounds double endpoints to integer pixels,
+ * empties a line whose endpoints have no integer pixel position (NaN, infinity or beyond the int
+ * range) and, while initialized, brings both lines to the front. Intersection shows or hides the
+ * mark. The raw line width is stored and rescaled through M3DApplicationScale each time it is
+ * applied.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Write-only; the first two elements are rounded to integer pixels and drawn. An element
+        /// with an endpoint that is NaN, infinite or beyond the int range leaves its line empty, as
+        /// a missing element does.
+        /// </summary>
         public SegmentD[] Segments
         {
             set
@@ -92,8 +99,9 @@
                 {
                     // Example: [(1.5, 2.4)-(-1.5, 3.6)] gives Segment1 (2, 2)-(-2, 4) and an empty
                     // Segment2; any elements after the second are ignored.
-                    Segment1 = value.Length > 0 ? Round(value[0]) : Segment.Empty;
-                    Segment2 = value.Length > 1 ? Round(value[1]) : Segment.Empty;
+                    // Each element is judged on its own, so an unusable one does not hide the other.
+                    Segment1 = value.Length > 0 ? RoundOrEmpty(value[0]) : Segment.Empty;
+                    Segment2 = value.Length > 1 ? RoundOrEmpty(value[1]) : Segment.Empty;
 
                     if (initialized)
                     {
@@ -184,19 +192,45 @@
             SetFigureLineWidth();
         }
 
-        private static Segment Round(SegmentD src)
-        {
-            return new Segment(
-                Round(src.Point1),
-                Round(src.Point2)
-                );
-        }
-
-        private static Point Round(PointD src)
+        /// <summary>
+        /// Returns Segment.Empty unless both endpoints have an integer pixel position. Limiting a
+        /// coordinate to the int range instead would change the direction of the line.
+        /// </summary>
+        private static Segment RoundOrEmpty(SegmentD src)
+        {
+            Point point1;
+            Point point2;
+            if (!TryRound(src.Point1, out point1) || !TryRound(src.Point2, out point2))
+                return Segment.Empty;
+
+            return new Segment(point1, point2);
+        }
+
+        /// <summary>
+        /// Returns false when a rounded coordinate is NaN, infinite or beyond the int range.
+        /// </summary>
+        private static bool TryRound(PointD src, out Point result)
         {
             // Away-from-zero rounding maps 2.5 to 3 and -2.5 to -3, where Math.Round's default
             // would give 2 and -2.
-            return new Point((int)Math.Round(src.X, 0, MidpointRounding.AwayFromZero), (int)Math.Round(src.Y, 0, MidpointRounding.AwayFromZero));
+            double x = Math.Round(src.X, 0, MidpointRounding.AwayFromZero);
+            double y = Math.Round(src.Y, 0, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, because rounding can carry a value across the limit.
+            if (!IsInIntRange(x) || !IsInIntRange(y))
+            {
+                result = Point.Empty;
+                return false;
+            }
+
+            result = new Point((int)x, (int)y);
+            return true;
+        }
+
+        private static bool IsInIntRange(double value)
+        {
+            // Both comparisons are false for NaN, so it needs no test of its own.
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         private void SetFigureLineWidth()
